The device panel's receiver update progress is misleading at the start of an update. The percentage from the previous update stays in place until a new figure arrives, so a second update can open at 100. The view also cannot tell that an update has started but reported nothing yet. Each update should begin at zero, and the view should be able to bind to that waiting phase.

PercentComplete is a bare stored value today: its setter calls SetProperty and does nothing else. The UpdatingState setter stores the new state and re-notifies IncompleteReceiverChange and ReceiverMatrixVisible, but never touches the percentage. The two belong to the same operation and are not tied together here. The controller writes PercentComplete from a progress event's PercentageCompleted, so between the start of an update and its first report the property holds whatever the last update left behind. There is also nothing to bind to for "started, no figure yet", the phase in which a view would want an indeterminate bar.

I want the reset to sit in the UpdatingState setter, because that is where the start of an update becomes known to this class, whichever caller triggers it. Clearing the figure when an update ends would also avoid the leftover, but a finished change would then drop from 100 to 0 while its Completed state may still be on screen. So the reset belongs only to the step from another state into Updating. I do it before the state is stored, so that listeners hearing about Updating already read zero. Assigning Updating again in the middle of an update must not wipe the progress, hence the comparison with the stored state.

For the waiting phase, a read-only IsAwaitingUpdateProgress that is true while the stored state is Updating and the percentage is zero is enough. A separate "has reported" flag would distinguish a genuine report of 0 from no report, but both look the same to the user, so I leave it out. The property reads the raw field, as the existing comment says IncompleteReceiverChange does, so only two setters feed it, and both have to raise it. The consequence is that it describes the stored state and not whatever the UpdatingState getter chooses to return; I will say so in its summary.

Take a second update with the stored state at Completed and PercentComplete at 100. Today, setting UpdatingState to Updating leaves the percentage at 100 until the next report. With the change it goes to 0 and the waiting property reads true; a report of 15 then makes PercentComplete 15 and the waiting property false. If Updating is assigned again at that point, the 15 stays. Moving on to Completed at 100 keeps the 100, and the waiting property remains false.

A test should pin down those steps, along with the change notifications for the waiting property from both setters, including when an update ends without any report. One thing still has to be checked in the controller: if it writes the first percentage before it sets the state to Updating, that first figure is cleared and the bar waits for the following report. That corrects itself, but setting the state first is the better order.

@@ -319,10 +319,19 @@
 			}
 			set
 			{
-				// The IncompleteReceiverChange getter reads _updatingState directly, so it must be
-				// re-notified along with the visibility.
+				// A new update must not open with the percentage left by the previous one. Only the
+				// step into Updating resets it, so assigning Updating again keeps the progress
+				// reported so far. Cleared before the state is stored, so that listeners notified
+				// of Updating already read zero.
+				if( value == ReceiverChangeUpdateState.Updating && _updatingState != ReceiverChangeUpdateState.Updating )
+				{
+					PercentComplete = 0;
+				}
+				// The IncompleteReceiverChange and IsAwaitingUpdateProgress getters read
+				// _updatingState directly, so they must be re-notified along with the visibility.
 				if( SetProperty( ref _updatingState, value ) )
 				{
+					OnPropertyChanged( nameof( IsAwaitingUpdateProgress ) );
 					OnPropertyChanged( nameof( IncompleteReceiverChange ) );
 					OnPropertyChanged( nameof( ReceiverMatrixVisible ) );
 				}
@@ -551,8 +560,21 @@
 		public int PercentComplete
 		{
 			get => _percentComplete;
-			set => SetProperty( ref _percentComplete, value );
-		}
+			set
+			{
+				if( SetProperty( ref _percentComplete, value ) )
+				{
+					OnPropertyChanged( nameof( IsAwaitingUpdateProgress ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the start of an update until a percentage other than zero is reported, so the
+		/// view can show an indeterminate progress. Reads the stored state, not the filtered
+		/// <see cref="UpdatingState"/>.
+		/// </summary>
+		public bool IsAwaitingUpdateProgress => _updatingState == ReceiverChangeUpdateState.Updating && _percentComplete == 0;
 
 		#endregion
 
